A bag can be written out as HTTP parameters, but nothing turns such text back into a bag, so each handler that receives a query string or form body has to split and unescape it itself. Reading should keep every value of a repeated key and make single and repeated values equally easy to query.

The url a bag builds also needs to be sound enough to read back. Keys are not escaped, lists and byte arrays do not travel as their contents, an empty bag leaves a dangling "?", and a "#" fragment or trailing separator is mishandled. The unescaped text used for payment signs must stay exactly as it is.

The bag already writes itself as HTTP parameters in two ways: ToHttpParam for the payment signs and BuilHttpUrl for a request address, both through JoinParams with an escape flag. The other written forms nearby come in pairs, such as the compact Redis text and the JSON text, each with a method that gives a bag back. The parameter form has no such partner, and the class comment only mentions values restored from JSON. A handler that gets a form body has to do its own splitting and unescaping before it can use the typed queries.

The writing side also falls short once I think about reading the result back. JoinParams escapes the value when asked, but appends the key raw. A key "a&b" holding 1 becomes "a&b=1" in the url, which any reader takes as two parameters, "a" and "b=1". With the key escaped too, it is "a%26b=1" and survives the trip.

Lists are the second gap. JoinParams writes exactly one pair per key, with whatever text QueryString makes of the value. For an array that is probably just the name of its type, so the elements never reach the other side. The usual way to carry several values in a query is to repeat the key, so in the url a bag with ids holding 1 and 2 should give "ids=1&ids=2". An empty list then contributes no pair at all, which is the honest reading of a key with no values.

A byte array is technically a list as well, and repeating a key once per byte would be absurd. I keep it as one pair and write its base64 text. QueryByteArray is documented to take a base64 string, so the reading side already has a query for it. The escaping matters here, because base64 can contain "+", and an unescaped plus in a query means a space.

BuilHttpUrl has its own problem in how it joins. It picks "&" if the url contains "?" and "?" otherwise, then appends the pairs unconditionally. An empty bag on "page" gives "page?" today, and a bag with a=1 on "page?" gives "page?&a=1". On "page#top" the same bag gives "page#top?a=1", where the parameters land inside the fragment and never reach a server. I want "page", "page?a=1" and "page?a=1#top" for those three.

So BuilHttpUrl builds the pairs first and returns the url untouched if there are none. Otherwise it cuts the url at the first "#", chooses the separator from the part before it, and puts the fragment back at the end. The separator is "?" when that part has no question mark, nothing when it already ends in "?" or "&", and "&" in the remaining case. An ordinary url with or without a query keeps the separator it gets now.

The text for the payment signs is a different matter. A sign is computed over an agreed string, and the other party computes the same one, so I leave ToHttpParam's output alone, including what it writes for a list or a byte array. Both new treatments in JoinParams depend on the escape flag, so with escape false there is still one pair per key with the text from QueryString, joined in the same order. It would be tidier to treat lists alike in both forms, but that could silently change a signed string, and tidiness is no reason to risk that.

For reading I add a static FromHttpParam beside the other static readers. It drops one leading "?", splits on "&", ignores empty pieces, and splits each piece at its first "=", so a value may itself contain an equals sign. A piece without "=" is a key with an empty value. A piece with no key is skipped, since there is nothing to file it under. Plus signs become spaces before the percent escapes are decoded; in that order an escaped "%2B" still ends up as a real plus.

An empty or null text is worth a thought, because FromRedis gives null there and I deliberately do not. A missing Redis value means there is no bag, whereas a request without parameters is perfectly normal and means an empty bag. Returning an empty one spares every handler a null check. ImportHttpParam does the same work into an existing bag, parsing into a fresh bag first and then using Copy, as ImportJson does. That way a key in the text replaces what the bag already holds; only repeats inside the text itself accumulate.

Repeated keys decide the stored shape. Letting the last value win loses data, and storing every value as a list would make QueryString and QueryInt useless for the common single parameter. So a key given once is stored as a plain string, and a second occurrence turns it into a list of strings. Reading "id=7&tag=a&tag=b%20c" gives id as the string "7" and tag as a list of "a" and "b c". The class comment needs to mention this, since it currently speaks only of JSON for restored values.

That shape has one awkward consequence. A caller expecting a list sees a string whenever the sender gives just one element, and QueryConverted returns null for a value that is not a list. I could teach the list queries to wrap a lone value, but they serve every bag in the program, and some caller probably takes null to mean that no list is stored. A separate QueryParamList is safer: it gives one element for a lone value, all of them for a list, and an empty list for a missing key.

QueryParamList converts each element with Convert, handing it the element type's default as the fallback, so an element it cannot read becomes that default rather than breaking the list. It always builds a new list and does not write back. The caller can change the result freely, and the bag keeps the strings it was read from, which matters if the same key is later wanted as text.

A nested bag as a value is the one thing I leave as it is. It still goes out as a single pair with its text from QueryString, and it comes back as a string, not as a bag. Guessing on reading that a string is really a bag would turn ordinary parameter text into something the sender never meant.

Tests should pin the round trip: build a url from a bag with a key that needs escaping, a one-element list, a longer list and a byte array containing bytes whose base64 has a plus, then read the part after "?" back and compare through QueryParamList and QueryByteArray. Beside that belong the three url joins above, a url ending in "&", an empty list, an empty text, a leading "?", a key without "=", and a value containing "=". One more test should fix the ToHttpParam string for a mixed bag, so that nobody later extends the list handling into the sign text without noticing.

@@ -12,6 +12,7 @@
     /// The keyed data bag of every command's arguments and replies, and of the saved data of domains,
     /// containers and entities. A missing key reads as the default the caller gives (0, false, null).
     /// Values keep the type they were set with; a value restored from JSON (int, long, double, object[])
+    /// or read from HTTP parameters (a string, or a list of strings for a key given more than once)
     /// is converted on query, and the list and array queries write the converted value back unless
     /// cache is false.
     /// </summary>
@@ -252,6 +253,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Every value of a key read from HTTP parameters, in the order of the text: a single value gives
+        /// a list of one, a missing key an empty list. The list is always a new one, nothing is written back.
+        /// </summary>
+        public List<T> QueryParamList<T>(string key)
+        {
+            List<T> result = new List<T>();
+            object value = this.Query(key);
+            if (value is IList items)
+            {
+                foreach (object item in items)
+                {
+                    result.Add((T) Convert(item, typeof (T), default(T)));
+                }
+            }
+            else if (value != null)
+            {
+                result.Add((T) Convert(value, typeof (T), default(T)));
+            }
+
+            return result;
+        }
+
         public void Foreach(Action<string> action)
         {
             foreach (string key in new List<string>(this.Keys))
@@ -312,6 +336,22 @@
         public void PlusFix64(string key, Fix64 value)
         {
             this.AddFix64(key, value);
+        }
+
+        /// <summary>
+        /// Adds one HTTP parameter: the first value of a key is kept as a string, a further one makes it a list.
+        /// </summary>
+        private void AddParam(string key, string value)
+        {
+            object held = this.Query(key);
+            if (held is List<string> values)
+            {
+                values.Add(value);
+            }
+            else
+            {
+                this[key] = held is string first ? (object) new List<string> { first, value } : value;
+            }
         }
 
         /// <summary>
@@ -465,6 +505,34 @@
             return FromBytes(output.ToArray());
         }
 
+        /// <summary>
+        /// Reads escaped key=value pairs joined by '&amp;': a query string, with or without its '?', or a
+        /// form body. Never null, a text without parameters gives an empty bag. The text of ToHttpParam is
+        /// not escaped, so its values may not read back as they were.
+        /// </summary>
+        public static DData FromHttpParam(string text)
+        {
+            DData data = new DData();
+            if (string.IsNullOrEmpty(text))
+            {
+                return data;
+            }
+
+            // a plain plus stands for a space, a real one comes as %2B
+            string pairs = (text[0] == '?' ? text.Substring(1) : text).Replace('+', ' ');
+            foreach (string pair in pairs.Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                int split = pair.IndexOf('=');
+                string key = Uri.UnescapeDataString(split < 0 ? pair : pair.Substring(0, split));
+                if (key.Length > 0)
+                {
+                    data.AddParam(key, split < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(split + 1)));
+                }
+            }
+
+            return data;
+        }
+
         public static string SaveJson(DData data)
         {
             return Serializer.JsonText.Serialize(data);
@@ -506,6 +574,14 @@
         }
 
         /// <summary>
+        /// Adds the keys of HTTP parameters, read as FromHttpParam; a key already here is replaced.
+        /// </summary>
+        public void ImportHttpParam(string text)
+        {
+            this.Copy(FromHttpParam(text));
+        }
+
+        /// <summary>
         /// key=value pairs joined by '&amp;', keys in ordinal order (the form the payment signs use).
         /// </summary>
         public string ToHttpParam()
@@ -513,9 +589,28 @@
             return this.JoinParams(false);
         }
 
+        /// <summary>
+        /// The url with the escaped pairs of this bag added to its query, before any fragment. A list gives
+        /// its key once per element, a byte array goes as base64; an empty bag leaves the url as it is.
+        /// </summary>
         public string BuilHttpUrl(string url)
         {
-            return url + (url.Contains('?') ? "&" : "?") + this.JoinParams(true);
+            string query = this.JoinParams(true);
+            if (query.Length == 0)
+            {
+                return url;
+            }
+
+            int hash = url.IndexOf('#');
+            string address = hash < 0 ? url : url.Substring(0, hash);
+            string fragment = hash < 0 ? string.Empty : url.Substring(hash);
+            string separator = "?";
+            if (address.Contains('?'))
+            {
+                separator = address.EndsWith('?') || address.EndsWith('&') ? string.Empty : "&";
+            }
+
+            return address + separator + query + fragment;
         }
 
         private string JoinParams(bool escape)
@@ -525,16 +620,33 @@
             StringBuilder builder = Serializer.Text.Take();
             foreach (string key in keys)
             {
-                if (builder.Length > 0)
-                {
-                    builder.Append('&');
-                }
-
-                string value = this.QueryString(key, string.Empty);
-                builder.Append(key).Append('=').Append(escape ? Uri.EscapeDataString(value) : value);
+                // only the url form spreads lists: the sign form must keep its exact text
+                object value = this.Query(key);
+                if (escape && value is IList items && !(value is byte[]))
+                {
+                    foreach (object item in items)
+                    {
+                        AppendParam(builder, key, (string) Convert(item, typeof (string), string.Empty), true);
+                    }
+                }
+                else
+                {
+                    string text = escape && value is byte[] bytes ? System.Convert.ToBase64String(bytes) : this.QueryString(key, string.Empty);
+                    AppendParam(builder, key, text, escape);
+                }
             }
 
             return Serializer.Text.ToString(ref builder);
+        }
+
+        private static void AppendParam(StringBuilder builder, string key, string value, bool escape)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append('&');
+            }
+
+            builder.Append(escape ? Uri.EscapeDataString(key) : key).Append('=').Append(escape ? Uri.EscapeDataString(value) : value);
         }
 
         public override string ToString()
